The exam clipboard misbehaves when readings overlap or are interrupted. If two readings are being written at once, the writing sound stops when the first finishes, while the other carries on in silence. Revealing the same reading again before it is done leaves two writers working on one field. If the clipboard is deactivated mid-writing, the reading stays cut off for good.

The sound should last until the last reading is finished, a repeated reveal should start that field afresh, and disabling the clipboard should complete unfinished readings at once and silence the sound. Reading texts and writing speed stay as they are.

Each of the four Reveal methods does the same thing today: it puts a reading into its text field, sets maxVisibleCharacters to 0 and calls StartCoroutine on RevealRoutine. None of them keeps the Coroutine that comes back, so once writing has begun the class no longer knows which fields are in progress. Everything that goes wrong here follows from that missing knowledge.

The sound is the plainest case, and the summary on RevealRoutine admits it: simultaneous reveals share one AudioSource and the first to finish stops it for all. The end of the routine waits 0.125 s and calls writingSoundSource.Stop() without asking whether anything else is being written. Take a weight of "72.5 lbs", 8 characters, and a heart rate of "18 x 4 = 72 bpm", 15 characters, revealed together at the default step. The weight takes about 1 s and cuts the sound at about 1.125 s, while the heart rate needs about 1.875 s, so its last few characters appear in silence. With the new condition the weight leaves the sound alone, and the heart rate stops it at about 2 s.

The second case is revealing one field twice. The second call resets the field to 0 visible characters and starts another coroutine, but the first is still alive and pushes the same counter forward. Both advance one character per step, so a repeated "72.5 lbs" fills in at roughly double speed, and whichever coroutine ends first stops the sound. I want the earlier writer stopped before the field is reset, so that only one coroutine ever works on a field and the second reveal takes its normal second or so.

The third case is deactivation. Unity kills a MonoBehaviour's coroutines when its GameObject goes inactive and does not resume them. If the clipboard goes inactive just after half a second of the heart rate, about five characters are visible, "18 x ", and the field remains like that when the clipboard returns. The Stop() at the end of the routine is never reached either, so a source on another object could keep playing. OnDisable is the natural hook: it sets each unfinished field to its full length, 15 in this example, and stops the sound.

To support all three I keep a dictionary from text field to its running coroutine. A plain counter of active reveals would fix the sound, but it could not tell me which coroutine to stop on a repeat or which fields to complete on disable. Giving each field its own AudioSource would also separate the sounds, but it needs scene setup and does nothing for the other two cases. Queueing the readings so that one is written at a time is tempting for a single pen, but it would delay readings that start immediately today, which is a larger change in feel than the problem calls for.

With that bookkeeping, repeating the start sequence in four methods would be asking for one of them to drift. I put it in BeginReveal, which takes the field and the finished string, and each public method shrinks to building its text. The strings are untouched, including the F1 format and the multiplication by 4. One small levelling comes with it: only the weight calls ForceMeshUpdate before its coroutine starts, and now all four do. That refreshes the mesh with nothing visible and should make no difference on screen.

StartCoroutine returns null when the GameObject is inactive, so BeginReveal records only a real coroutine. Otherwise a dead entry would keep the sound from ever being stopped and would hand null to StopCoroutine on the next reveal. The reading in that situation stays hidden, as it does now. The entry is removed only after the trailing 0.125 s wait, so a reveal beginning during that tail still counts as overlapping and is not silenced by the earlier one. Because the routine always has that wait, it cannot finish before BeginReveal has stored it.

OnDisable also runs when only the component is disabled, where coroutines would otherwise carry on. Completing the readings there too is a visible difference, but it gives one rule for every way of putting the clipboard away. It also runs during teardown, when the text or the audio source may already be destroyed, hence the null checks. With nothing being written it returns at once. One corner remains: a reveal started on an already disabled component gets no OnDisable call if its GameObject then goes inactive.

For callers the surface is the same: the public fields and the four parameterless methods keep their names and signatures. The test code creates the clipboard with AddComponent, which still works because the dictionary is initialised inline and needs no inspector setup. The early return also means that tearing down a clipboard that never wrote anything does not touch an unassigned audio source.

Tests should pin the three cases separately in play mode. Start a short and a long reading together and check that the source is still playing after the short one ends and stops after the long one. Reveal one field twice and check that it is not complete after half its normal time, counted from the second call. Deactivate the object partway and check that maxVisibleCharacters equals the text length and the sound is off, then reactivate it and reveal again to show that no stale entry lingers. The source should have a looping clip, so that silence can only come from Stop().

@@ -2,9 +2,11 @@
  * Fills in an exam clipboard. Each Reveal method writes a reading from the scale, the thermometer
  * or a beat or breath counter into its text field. It then starts RevealRoutine, which shows the
  * text one character at a time while a writing sound plays. Start hides all four fields, so
- * nothing shows before its reading is revealed.
+ * nothing shows before its reading is revealed. Disabling the clipboard completes any reading
+ * that is still being written.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
     [SerializeField] private float timeBetweenCharsAppearing = 0.125f;
 
+    // Fields still being written, each with the coroutine that is writing it.
+    private readonly Dictionary<TextMeshProUGUI, Coroutine> activeReveals = new Dictionary<TextMeshProUGUI, Coroutine>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,41 +41,64 @@
         respirationRateText.maxVisibleCharacters = 0;
     }
 
+    // Deactivating the clipboard kills its coroutines, so complete whatever they were still writing.
+    void OnDisable()
+    {
+        if (activeReveals.Count == 0) return;
+
+        StopAllCoroutines();
+        foreach (var tmp in activeReveals.Keys)
+        {
+            // During teardown the text or the sound source may already be destroyed.
+            if (tmp != null) tmp.maxVisibleCharacters = tmp.text.Length;
+        }
+        activeReveals.Clear();
+        if (writingSoundSource != null) writingSoundSource.Stop();
+    }
+
     public void RevealWeight()
     {
-        weightText.text = scale.GetWeightText() + " lbs";
-        weightText.maxVisibleCharacters = 0;
-        weightText.ForceMeshUpdate();
-        StartCoroutine(RevealRoutine(weightText));
+        BeginReveal(weightText, scale.GetWeightText() + " lbs");
     }
     
     public void RevealTemperature()
     {
-        temperatureText.text = therm.Temperature.ToString("F1") + " °F";
-        temperatureText.maxVisibleCharacters = 0;
-        StartCoroutine(RevealRoutine(temperatureText));
+        BeginReveal(temperatureText, therm.Temperature.ToString("F1") + " °F");
     }
     
     public void RevealHeartRate()
     {
         // The count is multiplied by 4, e.g. 18 beats gives "18 x 4 = 72 bpm".
-        heartRateText.text = $"{beatsInTime.CurrentValue} x 4 = {beatsInTime.CurrentValue * 4} bpm";
-        heartRateText.maxVisibleCharacters = 0;
-        StartCoroutine(RevealRoutine(heartRateText));
+        BeginReveal(heartRateText, $"{beatsInTime.CurrentValue} x 4 = {beatsInTime.CurrentValue * 4} bpm");
     }
     
     public void RevealRespirationRate()
     {
-        respirationRateText.text = $"{breathsInTime.CurrentValue} x 4 = {breathsInTime.CurrentValue * 4} bpm";
-        respirationRateText.maxVisibleCharacters = 0;
-        respirationRateText.maxVisibleCharacters = 0;
-        StartCoroutine(RevealRoutine(respirationRateText));
+        BeginReveal(respirationRateText, $"{breathsInTime.CurrentValue} x 4 = {breathsInTime.CurrentValue * 4} bpm");
+    }
+
+    // Writes the reading from its first character, replacing any reveal still running on the field.
+    private void BeginReveal(TextMeshProUGUI tmp, string reading)
+    {
+        if (activeReveals.TryGetValue(tmp, out var running))
+        {
+            StopCoroutine(running);
+            activeReveals.Remove(tmp);
+        }
+
+        tmp.text = reading;
+        tmp.maxVisibleCharacters = 0;
+        tmp.ForceMeshUpdate();
+
+        // StartCoroutine returns null while the GameObject is inactive.
+        var reveal = StartCoroutine(RevealRoutine(tmp));
+        if (reveal != null) activeReveals[tmp] = reveal;
     }
 
     /// <summary>
     /// With the default 0.125 s step, an 8-character text such as "72.5 lbs" takes about 1 s, and
-    /// the sound stops 0.125 s later. Reveals running at the same time share one AudioSource, so
-    /// the first to finish stops the sound for all of them.
+    /// the reveal ends 0.125 s later. Reveals running at the same time share one AudioSource, so
+    /// only the last to finish stops the sound.
     /// </summary>
     IEnumerator RevealRoutine(TextMeshProUGUI tmp)
     {
@@ -86,6 +114,10 @@
         }
 
         yield return new WaitForSeconds(0.125f);
-        writingSoundSource.Stop();
+        activeReveals.Remove(tmp);
+        if (activeReveals.Count == 0)
+        {
+            writingSoundSource.Stop();
+        }
     }
 }
